A chain of external data handlers can only be put together from inside a handler: the link to the next one is closed to all other code. So each concrete handler has to offer its own way to be linked, and code that owns a chain cannot extend it in a uniform way.

Let any code holding a handler add another at the end of its chain, and ask whether a given handler is already in it. An addition that would make the chain loop, or that cannot find the end, must be refused and leave the chain as it was. Existing subclasses must keep working unchanged.

The link between handlers lives in `Next`, a protected virtual property over the private field `next`. A null value marks the end of the chain, where data calls go back to the sender. The getter and setter are both protected, so code that merely holds a handler can neither see where the chain ends nor put anything there. Any subclass that wants to be chainable from outside has to publish its own constructor argument or setter, and each one may do it differently.

The obvious shortcut is to make the `Next` setter public. I don't want that. Subclasses may override this property as protected, and C# does not let an override change the accessibility, so they would stop compiling. A public setter would also let a caller overwrite a link in the middle and silently lose everything behind it. What a chain owner needs is narrower: put this handler last. A public `AppendHandler` on the base class says exactly that, and it still goes through the `Next` property, so a subclass that overrides the property keeps its say.

Finding the end takes some care, because `Next` is typed as `IExternalDataHandler`, not as the base class. From a link of the base type I can pass the request on; from a handler that only implements the interface I have no chain operation to call. In that case the end is unknown, and replacing or skipping that link would be wrong, so `AppendHandler` throws `InvalidOperationException`. I considered adding the operation to the interface, but every other implementer would then have to supply it, which is too high a price for this need.

The walk is recursive through the public method and not a loop reading `Next` on other instances. The class derives from `MarshalByRefObject`, so a link may be a proxy to an object in another application domain, and remoting is restrictive about non-public members. Public calls from link to link avoid depending on that. The same thought makes the membership question, `ContainsHandler`, public instead of a protected helper; it is useful to a caller before appending anyway.

Loops are the real danger once outsiders can link handlers. The notification methods forward whenever `Next` is not null, so a chain that closes on itself would recurse until the stack runs out. Only the last link gains a successor, so the single question to ask there is whether the new handler's own chain already reaches that last link. If it does, `ArgumentException` is thrown before `Next` is assigned. This also covers a handler being appended to itself.

Take A with no `Next`, and two other lone handlers B and C. Under the present lines, outside code writing `A.Next = B` does not compile. With the new method, `A.AppendHandler(B)` gives A then B, and `A.AppendHandler(C)` gives A, B, C. Calling `A.AppendHandler(A)` after that walks to C, finds that A's chain contains C, and throws with the chain still A, B, C. If B had already been followed by D when it was appended to the lone A, the result would be A, B, D, since the whole tail comes along.

Some limits remain. A handler that only implements the interface can be appended, but it closes the chain to further additions, and if it privately forwards back to an earlier link, that loop cannot be detected. A null handler is rejected with `ArgumentNullException`, while `ContainsHandler(null)` simply answers false. I add no locking: appending during traffic is safe only as far as the chain's owner arranges it, and two simultaneous appends could lose one.

Tests should pin the order after two appends, the arrival of a delete notification at an appended handler, and all three refusals with the chain unchanged afterwards. They should also check `ContainsHandler` for the handler itself, a later link, an interface-only last link and a stranger. The comment on `Next` and the header text need to mention the new route as well.

@@ -5,7 +5,8 @@
  * such as OnAfterCreate and OnBeforeDelete only forward and have no sender fallback. Because every
  * member is virtual, a subclass can override one step and call base to pass the call down the
  * chain. The class derives from MarshalByRefObject, so across application domains callers reach it
- * through a proxy.
+ * through a proxy. Code outside the class hierarchy extends a chain with AppendHandler, which adds
+ * a handler after the last link and refuses one that would make the chain loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
 		private IExternalDataHandler next;
 		/// <summary>
 		/// A null Next marks the end of the chain, where data calls go back to the sender. Only
-		/// this class and subclasses can set it.
+		/// this class and subclasses can set it; other code adds a link with AppendHandler.
 		/// </summary>
 		protected virtual IExternalDataHandler Next
 		{
@@ -30,6 +31,32 @@
 			set { next = value; }
 		}
 
+		/// <summary>
+		/// Adds handler after the last link of the chain, together with any links that already
+		/// follow it. The chain is left as it was when an exception is thrown.
+		/// </summary>
+		public virtual void AppendHandler(IExternalDataHandler handler)
+		{
+			if(handler == null)
+				throw new ArgumentNullException("handler");
+
+			if(Next == null)
+			{
+				// This is the last link: a handler that already leads here would close a loop.
+				BaseExternalDataHandler head = handler as BaseExternalDataHandler;
+				if(head != null && head.ContainsHandler(this))
+					throw new ArgumentException("The handler would make the chain loop.", "handler");
+				Next = handler;
+				return;
+			}
+
+			// A link that only implements the interface gives no access to what follows it.
+			BaseExternalDataHandler link = Next as BaseExternalDataHandler;
+			if(link == null)
+				throw new InvalidOperationException("The end of the handler chain cannot be reached.");
+			link.AppendHandler(handler);
+		}
+
 		#region IExternalDataHandler Membres
 
 		/// <summary>
@@ -203,5 +230,23 @@
 				Next.Node_SequentialChilds_OnBeforeDelete(sender, sequentialChild);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether handler is this link or one that follows it. Links behind a handler that
+		/// only implements the interface are not searched.
+		/// </summary>
+		public virtual bool ContainsHandler(IExternalDataHandler handler)
+		{
+			if(ReferenceEquals(this, handler))
+				return true;
+			if(Next == null)
+				return false;
+
+			BaseExternalDataHandler link = Next as BaseExternalDataHandler;
+			if(link == null)
+				return ReferenceEquals(Next, handler);
+			else
+				return link.ContainsHandler(handler);
+		}
 	}
 }
